Drawing minor ticks does more work than it needs to. A node with no minor ticks to draw is still stepped along its whole segment, and a node that has them asks for the same spacing again at every position. The cost grows with the number of steps. Make the minor tick pass cheaper for both flat and steep segments, with every tick staying exactly where it is now.

The minor walk in DrawDashes starts half a stride in and runs for as long as IsWithinSpan accepts the position. Inside the loop, minorAbove and minorBelow (minorRight and minorLeft on steep segments) decide whether anything is drawn, but the loop condition never looks at them. If both are false, the walk still tests and advances through the whole span and draws nothing. In addition, every advance calls node.__nb7a56873cd771f2c446d369b() again and multiplies it by stepX or stepY, although neither the node nor the step changes during the walk. The callers pass a count as divisions, in one case ope.Count, so this work probably grows with the data.

Take a flat segment with start.X 0, end.X 100, stepX 25, stepY 0 and a stride factor of 1. The candidates are 12.5, 37.5, 62.5 and 87.5, and 112.5 ends the walk. With both flags false and major ticks present, the present lines make five range checks and read the factor ten times to produce no line at all. With the new lines the factor is read twice, the flags fail at once and no range check runs. If minor ticks are wanted and the major kind is EdgeKind.None, each step reads the factor six times because of the half step forward and back, which makes 26 reads in total. That becomes two, and the ticks still fall at 12.5, 25, 37.5 and so on up to 100.

I put the flag test in the loop condition instead of wrapping the walk in an if. Both stop an empty walk before its first range check, and this one leaves the nesting as it is. I test the flags and not the edge kind because the flags are what the drawing calls depend on, so the condition cannot disagree with the body.

It is tempting to drop the half step forward and back and compute the in-between point separately. I leave that alone: adding and then subtracting a float can leave a tiny residue, and the later positions are built on it. Keeping the same additions in the same order keeps the tick positions. strideX and strideY hold the same product that is formed today, and halving it inline matches the present order of multiply, then divide. This relies on the stride factor being a plain read with no side effect, which is very likely but worth checking.

A test should record the line draws for a flat and a steep segment, with minor ticks on one side, on both sides and absent, and with the major kind both None and set. The recorded coordinates and their order should match today's. For the case without minor ticks, the minor pass should contribute no draws. A reversed segment belongs in there too, since the strides are then negative and the span check has to accept descending positions.

@@ -206,9 +206,13 @@
 
                 // Minor ticks start half a stride in. In the example above they fall at 12.5,
                 // 37.5, 62.5 and 87.5, and 112.5 is out of range.
-                posX = start.X + node.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                posY = start.Y + node.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-                while (IsWithinSpan(posX, start.X, end.X))
+                // The stride is fixed for the whole walk, and with no side to draw on the walk is
+                // skipped.
+                float strideX = node.__nb7a56873cd771f2c446d369b() * stepX;
+                float strideY = node.__nb7a56873cd771f2c446d369b() * stepY;
+                posX = start.X + strideX / 2f;
+                posY = start.Y + strideY / 2f;
+                while ((minorAbove || minorBelow) && IsWithinSpan(posX, start.X, end.X))
                 {
                     if (minorAbove)
                     {
@@ -225,8 +229,8 @@
                     // the start point.
                     if (node.__n3fdba35f04dc8c462986c992() == EdgeKind.None)
                     {
-                        posX += node.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                        posY += node.__nb7a56873cd771f2c446d369b() * stepY / 2f;
+                        posX += strideX / 2f;
+                        posY += strideY / 2f;
                         // This extra tick is range-checked on Y. On a flat segment start.Y equals
                         // end.Y, so the check always passes.
                         if (IsWithinSpan(posY, start.Y, end.Y))
@@ -242,11 +246,11 @@
                         }
                         // The half step is undone so that the main stride stays on the half-step
                         // positions.
-                        posX -= node.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                        posY -= node.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-                    }
-                    posX += node.__nb7a56873cd771f2c446d369b() * stepX;
-                    posY += node.__nb7a56873cd771f2c446d369b() * stepY;
+                        posX -= strideX / 2f;
+                        posY -= strideY / 2f;
+                    }
+                    posX += strideX;
+                    posY += strideY;
                 }
             }
             else
@@ -385,9 +389,11 @@
 
                 // Minor ticks again start half a stride in, with the same extra full-step ticks
                 // when there are no major ticks.
-                posX = start.X + node.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                posY = start.Y + node.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-                while (IsWithinSpan(posY, start.Y, end.Y))
+                float strideX = node.__nb7a56873cd771f2c446d369b() * stepX;
+                float strideY = node.__nb7a56873cd771f2c446d369b() * stepY;
+                posX = start.X + strideX / 2f;
+                posY = start.Y + strideY / 2f;
+                while ((minorRight || minorLeft) && IsWithinSpan(posY, start.Y, end.Y))
                 {
                     if (minorRight)
                     {
@@ -399,8 +405,8 @@
                     }
                     if (node.__n3fdba35f04dc8c462986c992() == EdgeKind.None)
                     {
-                        posX += node.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                        posY += node.__nb7a56873cd771f2c446d369b() * stepY / 2f;
+                        posX += strideX / 2f;
+                        posY += strideY / 2f;
                         if (IsWithinSpan(posY, start.Y, end.Y))
                         {
                             if (minorRight)
@@ -412,11 +418,11 @@
                                 LineRenderer.xgn(context, posX - node.oqj(), posY, posX, posY, node.oqc());
                             }
                         }
-                        posX -= node.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                        posY -= node.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-                    }
-                    posX += node.__nb7a56873cd771f2c446d369b() * stepX;
-                    posY += node.__nb7a56873cd771f2c446d369b() * stepY;
+                        posX -= strideX / 2f;
+                        posY -= strideY / 2f;
+                    }
+                    posX += strideX;
+                    posY += strideY;
                 }
             }
 
